The Discover Identity check can pass on VIF data that is not there. When a reserved-field value is missing from the VIF and the others are ActiveLow, a NAK carrying SVID 0xEEEE is still graded Pass, as though a non-zero field had been declared. That case should be NA; a field really declared non-zero must still allow Pass.

Descriptions should also show what decided the result. Where VIF values are reported, name the non-zero and undeclared fields. The VIF correction message should name only fields needing correction, and the NAK's SVID should read in hex, with its protocol index stated once.

The check grades the module's reply against three VIF values, `vifRsv13LuN2`, `vifRsv13LuN1` and `vifMbz1LuN5`, all of type `Status?`. Each can therefore be ActiveLow, Create_Issue, some other declared value, or null. The present lines fold those possibilities into one boolean, `bVIFFieldSetTo0`, which is true only when all three are ActiveLow. Its own comment points out that ActiveLow, ActiveLow and null gives false.

That false carries two meanings. It can mean that the VIF declares a reserved field as non-zero, which is the situation where a NAK is the right answer. It can also mean that a value is simply absent, which is probably what a null from `GetStaticPortElement` stands for. The gate ahead of it does not separate them, because it only compares with `Status.Create_Issue` and null never equals that.

For most replies the confusion is harmless. Silence under PD 2.0 gives Pass when `bVIFFieldSetTo0` is true and NA otherwise, and a Soft Reset under PD 3.0 is graded by the same expression. A missing value lands on NA in both, which is the cautious answer. The NAK is the exception, because there Pass rests on `tstSVID == 0xEEEE` alone, with no evidence that any field was declared non-zero.

Take ActiveLow, ActiveLow and null, with a NAK whose header value is 0xEEEE8001. The shift and mask give a `tstSVID` of 0xEEEE, so the present line reports Pass. The description reads "SVID : 61166. Expected : 0xEEEE", and nothing in it hints that one of the VIF values was absent. A certification result that passes on absent data is worse than an NA, since nobody goes back to look at it.

With the new lines the same input makes `bVIFFieldSetTo0` false and `bVIFFieldNonZero` false as well. The SVID still matches, but the result needs both the match and a declared non-zero field, so it becomes NA. The description shows 0xEEEE against 0xEEEE and says that the third field is not declared in the VIF, which explains why a matching SVID did not earn a Pass.

The second example is the one that has to survive. If one field is ActiveLow, one is declared with a value that is neither ActiveLow nor Create_Issue, and the third is null, the NAK with 0xEEEE passes today and still passes. One declared non-zero field is enough to justify the NAK, and the missing one cannot undo that. This is why I test for any declared non-zero field and do not demand that all three are present.

The obvious alternative is to widen the Create_Issue gate so that null returns NA there too. I decide against it because that gate returns before the request-message fields are validated, as its comment says, so an incomplete VIF would silently drop those checks. It would also turn the legitimate Pass of the mixed example into NA. Narrowing the one expression that is wrong leaves the other outcomes where they are.

I also consider redefining `bVIFFieldSetTo0` so that null counts as ActiveLow. That moves the error to the other side: silence under PD 2.0 and a Soft Reset under PD 3.0 would begin to pass on absent data. Keeping that flag with its exact meaning and adding a second one is safer. When both are false, the VIF does not say enough to decide, and that is precisely the third state the present code cannot express.

The descriptions need work for the same reason as the verdict. The PD 2.0 silence text, the Soft Reset text and the NAK text for fields that are all ActiveLow each spell out the three names and values by hand, using `?.DeclaredName()`. For a null that hands `string.Format` a null argument and prints nothing after the colon, so the reader gets a blank where the deciding fact should be. One shared description prints "not declared" instead and then lists the non-zero fields and the undeclared ones separately.

The Create_Issue message has a related flaw. It always lists all three names, even when a single field is at fault, which sends the operator to check values that are already fine. Pairing each name with its value lets the message list only the fields that hold Create_Issue. If two hold it, both appear, in the order in which the pairs are built. The result there stays NA and the early return stays in place.

To keep verdict and text from drifting apart, the condition for a declared non-zero field lives in one small function, used both for the flag and for the list of names. Create_Issue would satisfy that condition too, but the gate has already returned by the time the flag or the description is computed, so it never reaches them. The pairs are a plain list of name and value, which suits three fixed fields and avoids a new type that other code might come to depend on.

The NAK branch also prints `tstSVID.ToString()`, a decimal number, next to an expected value in hex. Formatting it as four hex digits makes the comparison readable at a glance: a reply with 0xFF00 shows as 0xFF00 and not as 65280. A mismatch stays NA and does not become Fail. The text for a NAK with every field ActiveLow currently states the protocol index twice, and since I am rebuilding that message anyway it now states it once.

The description strings change, which anyone reading reports will notice. If some tool matches on the old wording it would need adjusting; I expect these texts are meant for people, but that still has to be checked. The signature of `Validate_VDM` is untouched, the new helpers are private, and the class name that the compliance test enumeration also carries stays as it is, so selecting the test should work as before.

A test should pin the NAK grading across the VIF states: all ActiveLow gives NA, one declared non-zero with SVID 0xEEEE gives Pass, the same with another SVID gives NA, only ActiveLow plus null gives NA, and non-zero plus null gives Pass. It should also confirm that silence under PD 2.0 and Soft Reset under PD 3.0 still pass only when all three are ActiveLow. On the text side, it is worth asserting that a single Create_Issue field is the only name in the correction message, and that a null field appears as not declared.

@@ -241,10 +241,51 @@
         }
 
         /// <summary>
+        /// True when the VIF declares a value for the field and that value is not ActiveLow.
+        /// </summary>
+        private static bool IsDeclaredNonZero(Status? fieldVal)
+        {
+            return fieldVal.HasValue && fieldVal.Value != Status.ActiveLow;
+        }
+
+        /// <summary>
+        /// Joins the names of the reserved fields whose VIF value meets the given condition. The
+        /// result is empty when no field does.
+        /// </summary>
+        private static string JoinFieldNames(List<KeyValuePair<string, Status?>> vifFields, Func<Status?, bool> condition)
+        {
+            return string.Join(", ", vifFields.Where(f => condition(f.Value)).Select(f => f.Key));
+        }
+
+        /// <summary>
+        /// Builds the VIF part of a result description: every reserved field with its value, then
+        /// the fields declared with a value other than ActiveLow and the fields with no value.
+        /// </summary>
+        private static string DescribeReservedFields(List<KeyValuePair<string, Status?>> vifFields)
+        {
+            string strDesc = string.Join(", ", vifFields.Select(f => string.Format("{0} : {1}", f.Key,
+                f.Value.HasValue ? f.Value.Value.DeclaredName() : "not declared")));
+
+            string strNonZero = JoinFieldNames(vifFields, val => IsDeclaredNonZero(val));
+            if (strNonZero.Length > 0)
+            {
+                strDesc += string.Format(" . Declared non-zero : {0}", strNonZero);
+            }
+
+            string strUndeclared = JoinFieldNames(vifFields, val => !val.HasValue);
+            if (strUndeclared.Length > 0)
+            {
+                strDesc += string.Format(" . Not declared in VIF : {0}", strUndeclared);
+            }
+            return strDesc;
+        }
+
+        /// <summary>
         /// Grades one mode's Discover Identity exchange into st1_Intruppt. A VIF problem gives NA.
         /// A missing sink-initiated AMS gives Fail, the only Fail outcome here. Otherwise the
-        /// result depends on whether the module replied, what it replied with, and whether all
-        /// three reserved-field VIF values are ActiveLow.
+        /// result depends on whether the module replied, what it replied with, and what the three
+        /// reserved-field VIF values declare: all ActiveLow, at least one other value, or neither
+        /// because a field has no value.
         /// </summary>
         public void Validate_VDM(PDTestResult objTestCase, PDTestResult st1_Intruppt, CurrentIterationDetails objCurrentIterationData, PD_Spec_Revision rev)
         {
@@ -260,14 +301,21 @@
                 Status? vifRsv13LuN1 = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN1);
                 Status? vifMbz1LuN5 = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_ReservedMBZ1_LuN5_4_Val);
 
+                // Each value is paired with its field name, so the descriptions can name the
+                // fields that decided the result.
+                List<KeyValuePair<string, Status?>> vifFields = new List<KeyValuePair<string, Status?>>
+                {
+                    new KeyValuePair<string, Status?>(USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN2.DeclaredName(), vifRsv13LuN2),
+                    new KeyValuePair<string, Status?>(USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN1.DeclaredName(), vifRsv13LuN1),
+                    new KeyValuePair<string, Status?>(USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_ReservedMBZ1_LuN5_4_Val.DeclaredName(), vifMbz1LuN5)
+                };
+
                 // If any of the three fields is Create_Issue, the check is NA and returns before
                 // the request-message fields are validated.
-                if (vifRsv13LuN2 == Status.Create_Issue ||
-                     vifRsv13LuN1 == Status.Create_Issue ||
-                     vifMbz1LuN5 == Status.Create_Issue)
+                if (vifFields.Any(f => f.Value == Status.Create_Issue))
                 {
                     st1_Intruppt.UpdateTestResult(TestResult.NA);
-                    st1_Intruppt.UpdateTestDesc(string.Format("Check the VIF field {0}. {1}. and {2} in VIF and re-run the test case, if required", USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN2.DeclaredName(), USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN1.DeclaredName(), USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_ReservedMBZ1_LuN5_4_Val.DeclaredName()), -1, false);
+                    st1_Intruppt.UpdateTestDesc(string.Format("Check the VIF field {0} in VIF and re-run the test case, if required", JoinFieldNames(vifFields, val => val == Status.Create_Issue)), -1, false);
                     return;
                 }
                 #endregion
@@ -289,9 +337,11 @@
                     #region Dependent check on the VIF reserved field values
                     // True only when all three are ActiveLow; for example ActiveLow, ActiveLow and
                     // null gives false.
-                    bool bVIFFieldSetTo0 = ((vifRsv13LuN2 == Status.ActiveLow) &&
-                         (vifRsv13LuN1 == Status.ActiveLow) &&
-                         (vifMbz1LuN5 == Status.ActiveLow));
+                    bool bVIFFieldSetTo0 = vifFields.All(f => f.Value == Status.ActiveLow);
+                    // True when at least one field is declared with another value. Both flags are
+                    // false when a field has no value and the declared ones are all ActiveLow.
+                    bool bVIFFieldNonZero = vifFields.Any(f => IsDeclaredNonZero(f.Value));
+                    string strVIFFields = DescribeReservedFields(vifFields);
                     // The first AMS element's message index is marked ToBeIgnored, so common
                     // validation skips that matched message.
                     int iPDIndex = ams.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
@@ -311,9 +361,8 @@
                             // Under PD 2.0, silence passes only when all three VIF fields are
                             // ActiveLow; otherwise it is NA.
                             st1_Intruppt.UpdateTestResult(bVIFFieldSetTo0 ? TestResult.Pass : TestResult.NA);
-                            st1_Intruppt.UpdateTestDesc(string.Format("{0} ignored response message for the {1} initiated {2} message ", OriginType.P_Module.DeclaredName(), OriginType.Tester.DeclaredName(), VDM_CMD.DISCOVER_IDENTITY.DeclaredName()) +
-                                string.Format("and the VIF values {0} : {1} . {2} : {3} and {4} :{5}", USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN2.DeclaredName(), vifRsv13LuN2?.DeclaredName(), USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN1.DeclaredName(), vifRsv13LuN1?.DeclaredName(),
-                                USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_ReservedMBZ1_LuN5_4_Val.DeclaredName(), vifMbz1LuN5?.DeclaredName()), -1, false);
+                            st1_Intruppt.UpdateTestDesc(string.Format("{0} ignored response message for the {1} initiated {2} message and the VIF values {3}",
+                                OriginType.P_Module.DeclaredName(), OriginType.Tester.DeclaredName(), VDM_CMD.DISCOVER_IDENTITY.DeclaredName(), strVIFFields), -1, false);
                         }
                         else if (rev == PD_Spec_Revision.PD_Rev_3_0)
                         {
@@ -337,9 +386,9 @@
                             if (vdmResp.msgType == MsgType.SOFT_RESET && rev == PD_Spec_Revision.PD_Rev_3_0)
                             {
                                 st1_Intruppt.UpdateTestResult(bVIFFieldSetTo0 ? TestResult.Pass : TestResult.NA);
-                                st1_Intruppt.UpdateTestDesc(string.Format("{0} sent {1} message for the {2} initiated {3} message ", OriginType.P_Module.DeclaredName(), vdmResp.msgType.DeclaredName(), OriginType.Tester.DeclaredName(), VDM_CMD.DISCOVER_IDENTITY.DeclaredName()) +
-                                    string.Format("and the VIF values {0} : {1} . {2} : {3} and {4} :{5} . Protocol index {6}.", USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN2.DeclaredName(), vifRsv13LuN2?.DeclaredName(), USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN1.DeclaredName(), vifRsv13LuN1?.DeclaredName(),
-                                        USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_ReservedMBZ1_LuN5_4_Val.DeclaredName(), vifMbz1LuN5?.DeclaredName(), vdmResp.ActualGlobalIndex), -1, false);
+                                st1_Intruppt.UpdateTestDesc(string.Format("{0} sent {1} message for the {2} initiated {3} message and the VIF values {4} . Protocol index {5}.",
+                                    OriginType.P_Module.DeclaredName(), vdmResp.msgType.DeclaredName(), OriginType.Tester.DeclaredName(), VDM_CMD.DISCOVER_IDENTITY.DeclaredName(),
+                                    strVIFFields, vdmResp.ActualGlobalIndex), -1, false);
                             }
                             else if (vdmResp.vdmCmdType == VDM_CMD_Type.NAK)
                             {
@@ -358,16 +407,22 @@
                                     // with the tester's SVID; for example, 0xEEEE8001 shifted right
                                     // by 16 gives 0xEEEE.
                                     uint tstSVID = (respVal >> 16) & 0xFFFF;
-                                    // A mismatched SVID gives NA, not Fail.
-                                    st1_Intruppt.UpdateTestResult((tstSVID == 0xEEEE) ? TestResult.Pass : TestResult.NA);
-                                    st1_Intruppt.UpdateTestDesc(string.Format("{0} responded with {1} {2} and replied with SVID : {3}. Expected : 0xEEEE. Protocol index {4}.", OriginType.P_Module.DeclaredName(), vdmResp.vdmCmd.DeclaredName(), vdmResp.vdmCmdType.DeclaredName(), tstSVID.ToString(), vdmResp.ActualGlobalIndex), -1, false);
+                                    // This branch is taken whenever the fields are not all
+                                    // ActiveLow, which includes a field with no value in the VIF.
+                                    // Only a declared non-zero field justifies the NAK, so without
+                                    // one the check is NA even when the SVID matches. A mismatched
+                                    // SVID gives NA, not Fail.
+                                    bool bSVIDMatch = (tstSVID == 0xEEEE);
+                                    st1_Intruppt.UpdateTestResult((bSVIDMatch && bVIFFieldNonZero) ? TestResult.Pass : TestResult.NA);
+                                    st1_Intruppt.UpdateTestDesc(string.Format("{0} responded with {1} {2} and replied with SVID : 0x{3}. Expected : 0xEEEE. VIF values {4} . Protocol index {5}.",
+                                        OriginType.P_Module.DeclaredName(), vdmResp.vdmCmd.DeclaredName(), vdmResp.vdmCmdType.DeclaredName(), tstSVID.ToString("X4"),
+                                        strVIFFields, vdmResp.ActualGlobalIndex), -1, false);
                                 }
                                 else
                                 {
                                     st1_Intruppt.UpdateTestResult(TestResult.NA);
-                                    st1_Intruppt.UpdateTestDesc(string.Format("{0} respond with {1} at protocol index {2} but the VIF fields the VIF values {3} : {4} . {5} : {6} and {7} :{8} . Protocol index {9} .", OriginType.P_Module.DeclaredName(), vdmResp.vdmCmdType.DeclaredName(), vdmResp.ActualGlobalIndex,
-                                        USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN2.DeclaredName(), vifRsv13LuN2?.DeclaredName(), USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_RSV13_LuN1.DeclaredName(), vifRsv13LuN1?.DeclaredName(),
-                                        USB_PD_Module_C2_Enums.VIF_PCVDM_SOP_HIF_ReservedMBZ1_LuN5_4_Val.DeclaredName(), vifMbz1LuN5?.DeclaredName(), vdmResp.ActualGlobalIndex), -1, false);
+                                    st1_Intruppt.UpdateTestDesc(string.Format("{0} responded with {1} but the VIF values are {2} . Protocol index {3}.",
+                                        OriginType.P_Module.DeclaredName(), vdmResp.vdmCmdType.DeclaredName(), strVIFFields, vdmResp.ActualGlobalIndex), -1, false);
                                 }
                             }
                             else
